The power-up run test lays six pickups in one run and then checks all six power-ups with a single true/false. When one fails to start, the failure does not say which. Because everything is running by then, a pickup that wrongly switches on a second power-up goes unnoticed, as does a coin pulled in without the magnet. We want failures that name the power-ups actually running, checks after every pickup in the shared run, and each of the six also tried alone, including its effect on a coin one lane over. No existing check may get weaker.

The shared power-up test lays six pickups, gives each 0.3 s, and only then looks at PickupManager. That look is one Assert.True over six flags joined with &&. If any flag is off, the whole expression is false and the failure reports nothing more than that. Whoever reads it has to rerun under a debugger to learn whether it was the magnet or the double jump.

The bar list asserted just after it is better, because comparing two lists shows both of them. But the flag check runs first, so when a power-up does not start at all, the uninformative assertion is the one that stops the test. The flags deserve the same treatment as the bars: a list of what is running, compared with a list of what should be.

There is a second gap that better messages alone would not close. All six are laid before anything is checked, so every flag is expected to be on, and a flag that is on for the wrong reason looks the same as one that is on for the right reason. Suppose the invincibility pickup also switched the magnet on. Under the present lines the magnet is already running by then, all six flags are true, and the test passes.

I therefore want two things: a check after every pickup in the shared run, and a separate case in which each pickup is the only one laid. The stepwise check catches a pickup that starts a later one too early. It cannot catch a pickup that starts an earlier one, since that one is already on. Only the solitary case does that, so the two complement each other.

The base for both is a helper that turns the six flags into a list of ePickups. I keep reading the named properties, such as ScoreMultipler and CoinMultipler with their existing spelling, rather than going through IsPickupEnabled. The properties are what this test covers now, and a switch to another query would quietly move the coverage. Flags and kinds stand in two arrays in the same order, which is also the order of laying, so the result compares directly with the bar list.

A second helper asserts the full picture for an expected set: the running list, the bars, and the score multiplier, which should be 2 when the score multiplier pickup is among them and 1 otherwise. Both values come from the existing test, which expects 2 with everything running and 1 once the others have expired. Asserting them at each step adds the claim that no other pickup touches the multiplier.

Take a double jump pickup that does nothing. Today the loop finishes all six and Assert.True sees false. With the stepwise check, the third step expects Trollcopter, Magnet, DoubleJump and gets Trollcopter, Magnet, so the test stops at the faulty pickup with both lists in the message. For the invincibility example, the solitary case expects a list holding only Invincibility and gets Magnet, Invincibility, so it fails where the present test passes.

The old six-way assertion can go once the loop checks each step, because the last step compares the running list with all six kinds. I leave the explicit bar list below the loop as it is. It spells the six kinds out by hand, so the bars are also compared with a list that does not depend on how a tag is turned into a kind.

Turning a tag into a kind is simple: each tag in the loop is Pickup_ followed by exactly the ePickups name the bar list expects, so parsing the remainder is enough. A lookup table would repeat six pairs that already agree by name. The parse also throws on an unknown name, which suits a test better than a silent default. It also lets the solitary cases take the tag as a plain string, so each case appears under its pickup's tag.

For the solitary case I use a theory with six rows rather than a loop in one fact. Each row boots its own game, so nothing left over from one power-up can reach the next, and one failing row does not hide the other five. The cost is six boots, which probably lengthens the suite a little, and I accept that for the isolation. The row starts with a check that nothing is running before the pickup is laid, two seconds into the run.

The coin one lane over belongs in this case too. The shared test shows that the coin is pulled in while the magnet runs, but five other power-ups run at the same moment, so it does not show that the magnet is responsible. Its comment says the coin is out of the runner's own reach, and nothing tests that either. In the solitary case the coin must go inactive for the magnet and stay active for the other five. To keep both tests on the same geometry, one lane right and 3 ahead, the coin's creation moves into a small shared helper.

The expiry loop also reads flags one by one, with a negated chain of five. With the list it becomes: every running power-up is the trollcopter. An empty list satisfies that as well, which matches the present condition, since it ignores the trollcopter entirely. I take the list once before laying a new trollcopter; the new pickup still has to be collected before it counts, so reading first should not change the result. The limit of 600 frames stays.

After the final wait, the bars are checked to be trollcopter only, but the flags are not looked at again. I add the matching check on the running list, so a power-up whose bar vanishes while its effect returns would be noticed. In the crafted pickup test, the bare true check on the magnet becomes a check that the running list contains Magnet. It is just as strict and says what was running when it fails. I do not demand an exact list there, because a start boost is also active and may probably influence other flags.

The timing is the part I would watch. The solitary case looks 0.3 s after laying, the same interval the loop allows today, and the coin check adds another 0.3 s, so the run goes on for only 0.6 s past the two-second mark. That keeps it short of whatever obstacles come later on the track, though the margin on the real track still has to be confirmed by running the six cases. Only tests change, so game behaviour is unaffected.

@@ -30,6 +30,54 @@
         lPickup.tag = pTag;
         lPickup.transform.position = Runner.transform.position + new Vector3(0f, 0.75f, 1f);
         lPickup.AddComponent<PickupBase>();
+    }
+
+    /// <summary>
+    /// A coin one lane to the right of the runner and 3 ahead, out of the runner's own reach.
+    /// </summary>
+    static GameObject LayCoinALaneOver()
+    {
+        return (GameObject)UnityEngine.Object.Instantiate(ResourceMan.ResMan.Instance.LoadObjectWithContext<GameObject>(new ResourceMan.Context("Core"), "Prefabs/Models/Pickups/Coin.prefab"),
+            Runner.transform.position + new Vector3(Runner.LaneWidth, 0f, 3f), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// The power-up a pickup's tag names: the tag is "Pickup_" and the name of the kind.
+    /// </summary>
+    static ePickups KindOf(string pTag)
+    {
+        return (ePickups)Enum.Parse(typeof(ePickups), pTag.Substring("Pickup_".Length));
+    }
+
+    /// <summary>
+    /// The power-ups PickupManager has running, in the order the tests lay them.
+    /// </summary>
+    static List<ePickups> RunningPowerups()
+    {
+        PickupManager lPickups = PickupManager.Instance;
+        // Flags and kinds stand in the same order, one of each for every power-up.
+        bool[] lFlags = new bool[] { lPickups.Trollcopter, lPickups.Magnet, lPickups.DoubleJump, lPickups.ScoreMultipler, lPickups.CoinMultipler, lPickups.Invincibility };
+        ePickups[] lKinds = new ePickups[] { ePickups.Trollcopter, ePickups.Magnet, ePickups.DoubleJump, ePickups.ScoreMultiplier, ePickups.CoinMultiplier, ePickups.Invincibility };
+        List<ePickups> lRunning = new List<ePickups>();
+        for (int i = 0; i < lKinds.Length; i++)
+        {
+            if (lFlags[i])
+            {
+                lRunning.Add(lKinds[i]);
+            }
+        }
+        return lRunning;
+    }
+
+    /// <summary>
+    /// Exactly these power-ups run and show a bar, and only the score multiplier's own pickup
+    /// takes the multiplier from 1 to 2.
+    /// </summary>
+    static void AssertPowerups(List<ePickups> pExpected)
+    {
+        Assert.Equal(pExpected, RunningPowerups());
+        Assert.Equal(pExpected, Bars());
+        Assert.Equal(pExpected.Contains(ePickups.ScoreMultiplier) ? 2 : 1, Runner.CurrentScoreMultiplier);
     }
 
     static List<ePickups> Bars()
@@ -128,22 +176,25 @@
         Run("wait 4.5");
         Assert.Contains("ManagedLabel HUDCoins: 5", Screen());
 
+        List<ePickups> lLaid = new List<ePickups>();
+        AssertPowerups(lLaid);
         // Each pickup gets 0.3 s to be collected before the next is laid, so the bars appear in
         // this order, which the list below expects.
         foreach (string lTag in new string[] { "Pickup_Trollcopter", "Pickup_Magnet", "Pickup_DoubleJump", "Pickup_ScoreMultiplier", "Pickup_CoinMultiplier", "Pickup_Invincibility" })
         {
             LayPickup(lTag);
             Run("wait 0.3");
+            // Checked at every step, so a failure stops at the pickup that caused it. The last
+            // step covers all six.
+            lLaid.Add(KindOf(lTag));
+            AssertPowerups(lLaid);
         }
-        PickupManager lPickups = PickupManager.Instance;
-        Assert.True(lPickups.Trollcopter && lPickups.Magnet && lPickups.DoubleJump && lPickups.ScoreMultipler && lPickups.CoinMultipler && lPickups.Invincibility);
         Assert.Equal(new List<ePickups> { ePickups.Trollcopter, ePickups.Magnet, ePickups.DoubleJump, ePickups.ScoreMultiplier, ePickups.CoinMultiplier, ePickups.Invincibility }, Bars());
         // The score multiplier pickup takes the multiplier from 1 to 2.
         Assert.Equal(2, Runner.CurrentScoreMultiplier);
 
         // The magnet pulls in a coin a lane over, out of the runner's own reach
-        GameObject lCoin = (GameObject)UnityEngine.Object.Instantiate(ResourceMan.ResMan.Instance.LoadObjectWithContext<GameObject>(new ResourceMan.Context("Core"), "Prefabs/Models/Pickups/Coin.prefab"),
-            Runner.transform.position + new Vector3(Runner.LaneWidth, 0f, 3f), Quaternion.identity);
+        GameObject lCoin = LayCoinALaneOver();
         // The count is taken first, so the rise can only come from this coin, which goes inactive
         // once pulled in.
         int lCoins = UISingletonScreen<HUDEndlessPage>.Instance.Coins;
@@ -159,18 +210,46 @@
             // Laying a new trollcopter whenever the last one has ended keeps the runner up. The
             // lambda returns true once all five other pickups have expired, and Until allows 600
             // frames for it.
-            if (!lPickups.Trollcopter)
+            List<ePickups> lRunning = RunningPowerups();
+            if (!lRunning.Contains(ePickups.Trollcopter))
             {
                 LayPickup("Pickup_Trollcopter");
             }
-            return !(lPickups.Magnet || lPickups.DoubleJump || lPickups.ScoreMultipler || lPickups.CoinMultipler || lPickups.Invincibility);
+            return lRunning.TrueForAll(k => k == ePickups.Trollcopter);
         }, 600);
         // After 1.5 s more the run is still on, only trollcopter bars remain, and the multiplier
         // is back at 1 since its pickup ended.
         Run("wait 1.5");
         Assert.Equal(GameController.State.Endless, Game.state);
         Assert.All(Bars(), b => Assert.Equal(ePickups.Trollcopter, b));
+        Assert.All(RunningPowerups(), k => Assert.Equal(ePickups.Trollcopter, k));
         Assert.Equal(1, Runner.CurrentScoreMultiplier);
+    }
+
+    [Theory]
+    [InlineData("Pickup_Trollcopter")]
+    [InlineData("Pickup_Magnet")]
+    [InlineData("Pickup_DoubleJump")]
+    [InlineData("Pickup_ScoreMultiplier")]
+    [InlineData("Pickup_CoinMultiplier")]
+    [InlineData("Pickup_Invincibility")]
+    public void APowerupAloneStartsNoOtherAndOnlyTheMagnetPullsCoins(string pTag)
+    {
+        Boot();
+        StartRun();
+        Run("wait 2");
+        AssertPowerups(new List<ePickups>());
+
+        // Laid alone, a pickup that also starts another power-up shows; with all six running it
+        // could not.
+        LayPickup(pTag);
+        Run("wait 0.3");
+        AssertPowerups(new List<ePickups> { KindOf(pTag) });
+
+        // The coin goes inactive once pulled in, and stays active when it is passed by
+        GameObject lCoin = LayCoinALaneOver();
+        Run("wait 0.3");
+        Assert.Equal(pTag == "Pickup_Magnet", !lCoin.activeSelf);
     }
 
     [Fact]
@@ -213,7 +292,7 @@
         // With no uses left, the tile shows its m_LayoutUnavailable layout.
         Assert.True(GameObject.Find("BoostScore (MiderelCraftablePickup)").transform.Find("m_LayoutUnavailable").gameObject.activeSelf);
         Run("press StartMagnet1 (MiderelCraftablePickup)/m_LayoutAvailable");
-        Assert.True(PickupManager.Instance.Magnet);
+        Assert.Contains(ePickups.Magnet, RunningPowerups());
         Assert.Contains(ePickups.Magnet, Bars());
 
         // BoostStart began at 2 and one was spent, leaving 1. The single crafted magnet is gone as
